After a spot is cleaned, the camera zooms out and all three exclamation signs appear again, including the one just finished. Players can pick a completed spot a second time, and that extra completion counts toward ending the level. Finished spots should stay hidden.

At present, clicking a sign hides every sign and starts that spot's step. When a completion message comes in, `ResetState` resets the camera and calls `SetSigns(true)`, which turns on every entry in `_signs` again. So after the bed is done, the bed sign comes back. `CheckFinish` counts completion messages, not distinct spots. Doing the bed, then the bed again, then the water brings `_count` to 3 and plays the game-over animation while the floor is still dusty.

The manager has to remember which sign started the running step. The click handler already has that GameObject as `col.gameObject`, so I keep it in a `_curSign` field there. When the step finishes, `ResetState` drops that sign out of `_signs` by setting its slot to null, and `SetSigns` skips null slots. The sign was already hidden by the click, so it stays hidden for the rest of the level. I considered a separate finished-set collection. That needs a new import and a parallel lookup, while clearing the array slot keeps the rest of the flow exactly as it is. The change to the array happens only at runtime on the scene instance; nothing is saved. `_count` and `CheckFinish` stay as they are. With each spot now clickable only once, the three completions can only come from three different spots.

Edge cases. If `ResetState` runs while `_curSign` is null, for example after a message that no click started, the comparison only matches slots that are already null, so nothing changes. `_curSign` is cleared after use, so a stray second message cannot remove anything. `SetSigns(false)` inside `SetStep` also goes through the null check, so it stays safe after spots are removed. The comment in the click handler says `ResetState` shows the signs again. I adjust it to say that only unfinished ones come back.

Example: the player clicks "被子叹号" and finishes the bed. Today all three signs reappear. With the new lines, only the water and floor signs reappear. A test should check that finishing each spot hides its sign for good, and that the level ends only after all three distinct spots are done.

@@ -16,6 +16,7 @@
     [SerializeField] private GameObject _staticDust;    //会动的尘埃
 
     private int _count;
+    private GameObject _curSign;    //当前正在处理的叹号
 
     private void Awake() {
         MessageCenter.AddMsgListener("BedCleanFinish", OnBedCleanFinish);
@@ -40,7 +41,8 @@
             if (col.gameObject.name.Contains("叹号")) {
                 col.gameObject.GetComponent<RoomPointCtrl>().ChangeSprite();
                 // Hiding every sign stops another spot being picked while a step runs; ResetState
-                // shows them again.
+                // shows the unfinished ones again.
+                _curSign = col.gameObject;
                 SetSigns(false);
                 SetStep(col.gameObject.name);
             }
@@ -83,12 +85,20 @@
     private void ResetState() {
         // Default arguments restore the wide view: size 5.2 centred at (0, 0).
         SetCamera();
+        // The spot just cleaned drops out of _signs so its sign stays hidden from now on.
+        for (int i = 0; i < _signs.Length; i++) {
+            if (_signs[i] == _curSign) {
+                _signs[i] = null;
+            }
+        }
+        _curSign = null;
         SetSigns(true);
     }
 
     //设置显示隐藏
     private void SetSigns(bool state) {
         for (int i = 0; i < _signs.Length; i++) {
+            if (_signs[i] == null) continue;
             _signs[i].SetActive(state);
         }
     }
